The MLLP sender settings class is hard to read because of ceremony, not logic. Trivial getters and setters fill ten lines each. Constant and one-line properties use full get blocks. The "no response" flag is an if that returns true or false. The encoding lookup mixes the resolution order with try/catch plumbing. Please rewrite these members in a compact, modern style so the real rules stand out.

Nothing observable may change: serialized field names, JSON output, the encoding fallback order, the Details and ConnectionTypeName texts, and the response flag must all stay exactly as they are.

This class is mostly declarations, but a few members are much longer than they need to be. FrameStart and FrameEnd each spend ten lines on a getter that returns a field and a setter that assigns it. ConnectionTypeName uses a full get block to return the constant "TCP Sender". Details does the same for a one-line concatenation. ResponseNotAvailable uses an if statement to return true and otherwise false, where a single boolean expression says the same thing. The class already uses expression bodies for SettingDialogType and FunctionProviderType, so the file mixes two styles with no reason for it.

The longest member is MessageEncoding. Its getter checks the assigned encoding, then tries the Encoding name inside a try with an empty catch for ArgumentException, and finally falls through to Helpers.GetEncoding(true). The comment above the code has to explain the priority order because the control flow hides it. The empty catch block is the least clear part: it looks like a swallowed error, but it only means "this name is unknown, so use the next option".

My plan is to turn every trivial accessor into an expression-bodied member. I will also express MessageEncoding as a null-coalescing chain: the assigned encoding, then the encoding resolved from the name, then the helper default. The name lookup moves into a small private method that returns null when no name is set or when the name is unknown. With that in place the priority can be read straight from the getter, and the catch clause has an explicit "return null" instead of an empty body.

For FrameStart and FrameEnd, the obvious idiom would be an auto-property with an initializer. I am deliberately not doing that. The class is marked [Serializable], and the comment on messageEncoding talks about "either serializer", so a field-based serializer is probably in use next to Newtonsoft. Field-based serialization records the private field names frameStart and frameEnd. An auto-property would replace them with compiler-generated backing field names, and previously saved settings would probably no longer map onto the new shape. So I keep both private fields with their initializers and doc comments, and only shorten the accessors to get => frameStart and set => frameStart = value (and the same for frameEnd). The doc comments stay correct: the setter still stores the array by reference, and each instance still gets its own array from the field initializer.

The same reasoning covers messageEncoding. It stays a private field marked [NonSerialized], and the public MessageEncoding keeps [Newtonsoft.Json.JsonIgnore]. Only the accessor bodies change. The new private helper method has no effect on either serializer, because methods are not serialized.

Expression-bodied get and set accessors need C# 7. The file already relies on C# 6 expression-bodied properties and auto-property initializers. The compiler the project builds with is probably recent enough, but I still need to check the language version before relying on it.

Inside the class, the bare name Encoding refers to the string property, not the type. That is why the original code writes System.Text.Encoding in full, and I do the same in the helper's return type and in the GetEncoding call. The helper keeps the original guard, string.IsNullOrEmpty(Encoding), so an empty or null name returns null without calling GetEncoding. It still catches only ArgumentException. Any other exception type propagated before and will still propagate now.

The coalescing chain behaves the same as the original. System.Text.Encoding.GetEncoding either returns an encoding or throws, so the helper returns null only in the two cases where the original fell through to the next step. The final operand is Helpers.GetEncoding(true), the same fallback call as before, and its result is returned unchanged. The lookup still runs on every read, because nothing caches the resolved value, and the comment will keep saying so. I will reword the comment so it no longer describes a catch inside the getter. The exception detail moves to the helper's summary, where the catch actually lives.

Two examples for MessageEncoding. Take an instance with messageEncoding unset and Encoding set to "utf-8". Today the first if fails, the name check passes, and GetEncoding returns the UTF-8 encoding. With the new getter, messageEncoding is null, the helper returns that same UTF-8 encoding, and the chain stops there. Now set Encoding to a name the runtime does not recognise. Today GetEncoding throws ArgumentException, the empty catch swallows it, and the getter returns Helpers.GetEncoding(true). With the new code the helper catches the same exception and returns null, so the chain reaches Helpers.GetEncoding(true) and returns its result. If someone assigns MessageEncoding directly, that instance wins in both versions no matter what Encoding holds.

ResponseNotAvailable becomes !UseResponse && !WaitForResponse, and I keep the attribute and the explanatory comment above it. The truth table matches the old if exactly. With UseResponse false and WaitForResponse false, the old code returns true and so does the new expression. If UseResponse is false and WaitForResponse is true, which is the default from the property initializer, the old condition fails and it returns false; the new expression is also false. The comment stays accurate because the rule itself does not change.

For Details I keep the ternary on Server != "127.0.0.1" and replace the inner concatenation with Port.ToString() by an interpolated string. Both format an int with the current culture, so the digits are identical. With the constructor defaults, Server "127.0.0.1" and Port 22222, Details returns "Send TCP Localhost : 22222" before and after. Any other Server value is appended after "Send TCP " unchanged in both versions. ConnectionTypeName becomes => "TCP Sender" with the same text.

I also considered moving the constructor assignments for Server, Port, TimeoutSeconds and KeepConnectionOpen into property initializers, to match UseSsl and WaitForResponse. I am leaving them alone. Initializers run before the base constructor and the constructor body runs after it. If SenderWithResponseSetting's constructor reads or resets any of these, the order would matter. That is probably not the case, but it would be a behavioural question, not an idiom cleanup, and it falls outside this task.

Nothing else in the program has to change. Every public member keeps its name, type, attributes and accessibility. The documentation code that refers to this class does so only through the "MLLPSenderSetting" type name, and that name is unaffected.

A test should pin down the MessageEncoding resolution order. An assigned encoding wins over a valid name. A valid name such as "utf-8" resolves to UTF-8. An unknown name and an empty name both yield whatever Helpers.GetEncoding(true) returns. The test should also cover all four combinations of UseResponse and WaitForResponse for ResponseNotAvailable, and the default Details text "Send TCP Localhost : 22222". A Newtonsoft round trip should confirm that FrameStart and FrameEnd still serialize under the same names, and that MessageEncoding is still left out of the JSON.

@@ -35,14 +35,8 @@
         [DravaZo.Integrations.AiIgnore]
         public char[] FrameStart
         {
-            get
-            {
-                return frameStart;
-            }
-            set
-            {
-                frameStart = value;
-            }
+            get => frameStart;
+            set => frameStart = value;
         }
         /// <summary>
         /// As with frameStart, an assigned array is stored by reference rather than copied.
@@ -51,14 +45,8 @@
         [DravaZo.Integrations.AiIgnore]
         public char[] FrameEnd
         {
-            get 
-            { 
-                return frameEnd; 
-            }
-            set
-            {
-                frameEnd = value;
-            }
+            get => frameEnd;
+            set => frameEnd = value;
         }
 
         [System.Configuration.DefaultSettingValue("5")]
@@ -84,65 +72,42 @@
         [Newtonsoft.Json.JsonIgnore]
         public System.Text.Encoding MessageEncoding 
         { 
-            get
+            // Priority is the assigned encoding, then the named encoding, then
+            // Helpers.GetEncoding(true); the name lookup is repeated on every read.
+            get => messageEncoding ?? GetNamedEncoding() ?? Helpers.GetEncoding(true);
+            set => messageEncoding = value;
+        }
+
+        /// <summary>
+        /// Resolves the Encoding name, or returns null when no name is set or the name is
+        /// unknown (System.Text.Encoding.GetEncoding throws ArgumentException for such names).
+        /// </summary>
+        private System.Text.Encoding GetNamedEncoding()
+        {
+            if (string.IsNullOrEmpty(Encoding))
             {
-                // Priority is the assigned encoding, then the named encoding, then
-                // Helpers.GetEncoding(true). An unknown name throws ArgumentException, which is
-                // caught so that the fallback is used; the name lookup is repeated on every read.
-                if (messageEncoding != null)
-                {
-                    return messageEncoding;
-                }
-                if (!string.IsNullOrEmpty(Encoding))
-                {
-                    try
-                    {
-                        return System.Text.Encoding.GetEncoding(Encoding);
-                    }
-                    catch (ArgumentException)
-                    {
-                    }
-                }
-                return Helpers.GetEncoding(true);
+                return null;
             }
-            set
+            try
             {
-                messageEncoding = value;
+                return System.Text.Encoding.GetEncoding(Encoding);
+            }
+            catch (ArgumentException)
+            {
+                return null;
             }
         }
 
-        public override string Details
-        {
-            get
-            {
-                return "Send TCP " + (Server != "127.0.0.1" ? Server : ("Localhost : " + Port.ToString()));
-            }
-        }
+        public override string Details => "Send TCP " + (Server != "127.0.0.1" ? Server : $"Localhost : {Port}");
 
-        public override string ConnectionTypeName
-        {
-            get
-            {
-                return "TCP Sender";
-            }
-        }
+        public override string ConnectionTypeName => "TCP Sender";
 
         public ReturnResponsePriority ReponsePriority { get; set; }
         public bool UseResponse { get; set; }
         [DravaZo.Integrations.AiIgnore]
-        public override bool ResponseNotAvailable
-        {
-            get
-            {
-                // Reports no response only when UseResponse and WaitForResponse are both false;
-                // either flag being true makes a response available.
-                if (UseResponse == false && WaitForResponse == false)
-                {
-                    return true;
-                }
-                return false;
-            }
-        }
+        // Reports no response only when UseResponse and WaitForResponse are both false;
+        // either flag being true makes a response available.
+        public override bool ResponseNotAvailable => !UseResponse && !WaitForResponse;
         [DefaultValue(false)]
         public bool KeepConnectionOpen { get; set; }
 
